The invitee list only draws what its collection holds at the moment the collection is assigned. If an invitee is added, removed, replaced or moved afterwards, the count and the row stay stale until someone assigns the property again. The list should follow changes to the assigned collection by itself: count, invitees, order, arrow and tappability. Updating a list that already has invitees should not throw away the row the user may have scrolled. A collection that was assigned earlier must no longer affect the view, and a long-lived collection must not keep a discarded view alive.

The control takes an ObservableCollection, a type whose whole point is to announce its own changes, and then ignores the announcements. The Invitees setter stores the value and calls SetLayout, and the comment above it admits that adding to or removing from the same collection changes nothing on screen. The count text is computed once from the collection while the label is being built, and the invitee controls are created in one pass over the list. After that, nothing connects the collection to the view.

A small example shows the gap. Suppose the page assigns a collection holding Ann and Ben. The label reads "2" and the row has two controls. If Cas is then added to that collection, the label still reads "2" and the row still has two controls. The user sees a wrong count under a status, which is worse than a missing refresh, because nothing hints that the number is old.

The page I know of assigns the accepted, declined and invited collections from its view model to three of these controls. An invitee who changes their answer probably leaves one collection and joins another, so a single event can make two of the three boxes wrong. Asking the page to reassign the property after every change would work, but it pushes the control's own job onto each caller and makes the choice of an observable collection pointless.

The shortest remedy is to subscribe to the collection and call SetLayout on every notification. I don't want that as the general path. SetLayout creates a new scroll view, so someone who has scrolled along a long row would presumably be thrown back to its start whenever anybody answers. It would also recreate every InviteeControl to show one more person. So I keep the count label and the row in fields and apply ordinary changes to them directly.

The transitions between an empty and a non-empty list are different. The header says an empty list shows 0 and is not tappable, and the arrow and tap handlers are only wanted when there are invitees. SetLayout already knows how to produce both states, so I reuse it there instead of writing a second piece of code that attaches and detaches recognizers. Nothing worth keeping is lost, since on one side of the transition the row is empty and has no meaningful scroll position.

To detect that transition I compare the collection with what is displayed: if the collection is now empty, or the row has no children, the layout is rebuilt. That needs no extra flag that could drift out of step. Take an empty collection that gains Ann: the row has zero children, so SetLayout runs, reads the current list and ends with "1" and one control. If Ben follows, the row already has a child, so one control is inserted at index 1 and the label becomes "2". The first addition must not also go through the insert path, or Ann would appear twice, which is why the handler returns right after the rebuild.

For the remaining changes I follow the indexes in the event. An addition inserts at NewStartingIndex, so an invitee put in the middle of the collection appears in the middle of the row. A removal takes out as many controls as there are old items, starting at OldStartingIndex. Replace and move are both a removal followed by an insertion, so they share one branch. Moving the first of three invitees to the end removes the control at 0 and inserts one at 2, which matches the collection's new order.

A reset carries no useful positions. ObservableCollection raises it from Clear, where the collection is empty and the rebuild path takes over. A derived collection could raise it after a bulk reload that leaves items in place, though, so any other action clears the row and fills it again from the current contents. The row object itself survives even then.

The invitee controls must behave the same whichever path creates them. At present each one gets a tap recognizer inside the loop that fills the row. If the insert path had its own copy of that, one of the two could later be changed alone and late arrivals would respond differently to taps. I put the creation in one method, which both the full fill and the insertion use. The callback still does not receive the tapped invitee, exactly as now.

Reassignment needs care once there is a subscription. Without detaching, a collection assigned earlier could still deliver events, and its indexes would be applied to a row showing other people. The setter therefore lets go of the old collection before storing the new value, and attaches only when the new value is not null. Assigning the same instance again detaches and attaches once, so each later change is handled a single time; it also still rebuilds the layout, as assignment does today.

The subscription also introduces a lifetime problem that does not exist now. A plain event handler makes the collection hold the view, and the view holds the action, which probably captures the page. If the view model outlives the page, every visit would leave one more view behind. I don't want to rely on callers setting Invitees to null when they finish, since nothing has required that of them so far.

So a small private listener sits between the two. It holds the collection strongly and the view through a WeakReference, and forwards each notification while the view is alive. When the view is gone, the next notification makes the listener detach itself. What can remain until then is one tiny object for each discarded view, not a whole layout. An override that reacts to the view losing its parent is an alternative, but a control can stay inside a page that has itself been dropped, so that signal is not dependable.

One thing still has to be checked in the view models: the handler touches the views on whichever thread changes the collection. Modifying it off the UI thread happens to be harmless to this control today, and it stops being harmless. I considered posting the work to the main thread, but the positions in an event are only valid against the row as it stands at that moment. A posted insertion could arrive after a rebuild that already included the same invitee and show them twice. Handling each event synchronously keeps the row and the collection in step.

Tests should assign a collection with two invitees, add a third and expect the text "3", three controls in collection order and the same row object as before. They should also cover insertion in the middle, removal, replacement, a move, clearing to "0" with no tap handlers left, and refilling from empty without duplicates. Two more cases deserve pinning: changing a collection that has since been swapped out leaves the view alone, and assigning the same collection twice followed by one addition yields only one new control. A null assignment must still show "0".

@@ -1,14 +1,18 @@
 /*
  * Displays the invitees that have one status as a colored count box, a horizontally scrolling row
  * of InviteeControls and a "next" arrow. The whole layout is rebuilt each time Invitees is
- * assigned; before the first assignment Content is unset. When the list is non-empty, taps on the
+ * assigned, and when the assigned collection becomes empty or stops being empty. Any other change
+ * to that collection updates only the count and the row, so the scroll view stays in place.
+ * Before the first assignment Content is unset. When the list is non-empty, taps on the
  * box, each invitee, the arrow, the grid and the view itself all call the callback. An empty or
  * null list shows 0 and is not tappable. The view-level recognizer is kept in _viewTap so that a
  * rebuild replaces it instead of stacking another one.
  */
 using System;
 using Xamarin.Forms;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Client.ClientService.ViewModels.Contact.Controls;
 using Ixdetec.Client.ClientService.Views;
@@ -36,12 +40,21 @@
         public ObservableCollection<Invitee> Invitees
         {
             get { return _invitees; }
-            // Only reassignment rebuilds the view. Adding to or removing from the same
-            // ObservableCollection changes nothing on screen, because no CollectionChanged handler
-            // is attached.
+            // The previous collection is let go first, so only the latest one can change what is on
+            // screen. Assigning the same collection again leaves a single listener on it.
             set
             {
+                if (_listener != null)
+                {
+                    _listener.Detach();
+                    _listener = null;
+                }
+
                 _invitees = value;
+
+                if (_invitees != null)
+                    _listener = new InviteesListener(_invitees, this);
+
                 SetLayout();
             }
         }
@@ -75,17 +88,16 @@
 
             };
 
-            // A null list shows "0" instead of throwing.
-            var numberLabel = new CLLabel
+            _countLabel = new CLLabel
             {
                 Font = Fonts.Medium(20),
                 TextColor = Formatting.GetTextColorForStatus(_inviteStatus.ToIntValue()),
                 HeightRequest = 40,
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center,
-                Text = (_invitees?.Count ?? 0).ToString()
-            };
-            countBox.Children.Add(numberLabel);
+                Text = CountText
+            };
+            countBox.Children.Add(_countLabel);
 
             var statusLabel = new CLLabel
             {
@@ -103,7 +115,7 @@
                     DoAction();
                 }));
 
-            var descriptionTable = new StackLayout
+            _inviteesRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
             };
@@ -112,25 +124,15 @@
             {
                 Orientation = ScrollOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Fill,
-                Content = descriptionTable,
-
-            };
-
-
-            if (isEnabled)
-            {
-
-                // Every invitee control runs the same callback, and the tapped invitee is not
-                // passed to it.
-                foreach (var invit in _invitees)
-                {
-                    var control = new InviteeControl(invit);
-                    control.GestureRecognizers.Add(new TapGestureRecognizer((view, args) =>
-                    {
-                        DoAction();
-                    }));
-                    descriptionTable.Children.Add(control);
-                }
+                Content = _inviteesRow,
+
+            };
+
+
+            if (isEnabled)
+            {
+
+                FillRow();
             }
 
             // Without this arrow, the 34-unit third column stays empty.
@@ -191,6 +193,89 @@
         }
 
         /// <summary>
+        /// Brings the view in line with one change of the assigned collection.
+        /// </summary>
+        private void OnInviteesChanged(NotifyCollectionChangedEventArgs change)
+        {
+            // The arrow and the tap handlers depend on whether there are invitees, so going from
+            // empty to non-empty or back needs the full layout. SetLayout reads the current list,
+            // so the change must not be applied a second time below.
+            if (_invitees.Count == 0 || _inviteesRow.Children.Count == 0)
+            {
+                SetLayout();
+                return;
+            }
+
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertControls(change.NewItems, change.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveControls(change.OldItems.Count, change.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveControls(change.OldItems.Count, change.OldStartingIndex);
+                    InsertControls(change.NewItems, change.NewStartingIndex);
+                    break;
+
+                // A reset does not say what changed, so the row is filled again.
+                default:
+                    FillRow();
+                    break;
+            }
+
+            _countLabel.Text = CountText;
+        }
+
+        private void FillRow()
+        {
+            _inviteesRow.Children.Clear();
+            InsertControls(_invitees, 0);
+        }
+
+        private void InsertControls(IList invitees, int index)
+        {
+            foreach (Invitee invit in invitees)
+            {
+                _inviteesRow.Children.Insert(index, CreateInviteeControl(invit));
+                index++;
+            }
+        }
+
+        private void RemoveControls(int count, int index)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _inviteesRow.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Every invitee control runs the same callback, and the tapped invitee is not passed to it.
+        /// </summary>
+        private InviteeControl CreateInviteeControl(Invitee invit)
+        {
+            var control = new InviteeControl(invit);
+            control.GestureRecognizers.Add(new TapGestureRecognizer((view, args) =>
+            {
+                DoAction();
+            }));
+            return control;
+        }
+
+        /// <summary>
+        /// A null list shows "0" instead of throwing.
+        /// </summary>
+        private string CountText
+        {
+            get { return (_invitees?.Count ?? 0).ToString(); }
+        }
+
+        /// <summary>
         /// A null callback turns every tap into a no-op.
         /// </summary>
         private void DoAction()
@@ -234,5 +319,43 @@
         /// was empty.
         /// </summary>
         TapGestureRecognizer _viewTap;
+        /// <summary>
+        /// The count label and the invitee row of the latest SetLayout, updated in place when the
+        /// collection changes.
+        /// </summary>
+        CLLabel _countLabel;
+        StackLayout _inviteesRow;
+        InviteesListener _listener;
+
+        /// <summary>
+        /// Forwards the changes of one collection to the view. The view is held weakly, so a
+        /// collection that outlives the page does not keep the view alive.
+        /// </summary>
+        private sealed class InviteesListener
+        {
+            private readonly ObservableCollection<Invitee> _source;
+            private readonly WeakReference<VerticalInviteesList> _target;
+
+            public InviteesListener(ObservableCollection<Invitee> source, VerticalInviteesList target)
+            {
+                _source = source;
+                _target = new WeakReference<VerticalInviteesList>(target);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                VerticalInviteesList target;
+                if (_target.TryGetTarget(out target))
+                    target.OnInviteesChanged(e);
+                else
+                    Detach();
+            }
+        }
     }
 }
